Once a message box is waiting its turn, whoever asked for it cannot take it back. A screen that closes while its question is still queued will see that question open later, and the answer goes to code that no longer expects it. Let a caller withdraw its own waiting boxes, identified by the callback it supplied, and learn how many went. The open box and other callers' boxes must be unaffected.

The class comment states the contract: a box asked for while another is open waits and opens on the first tick after that one closes, and a box displaced by an immediate one goes back to the head of the queue. Nothing there lets a requester change its mind. The only waiting boxes Tick discards up front are those at the head whose uiMan is no longer UIManager.Instance, so a box whose UI is alive but whose asker has moved on still gets its turn. That can leave the player facing a stale question, with the answer delivered to a callback whose owner is probably finished.

I want a public method that takes the callback and removes every matching entry from mWaiting. The callback is the natural key: it is what identifies the asker, callers already hand one over through the UEGlobal wrapper, and delegate equality compares target and method, so a screen can pass its handler again without having kept the delegate object. Returning a ticket from PopupMsgBox would be more precise, but the wrapper would have to pass it on and every requester would have to store it. Matching on text or title is fragile, since two screens may well ask the same question.

Take a queue holding A with callback OnBuy, B with OnQuit and C with OnBuy. Today A, B and C open one after another, whatever has happened to the screen that owns OnBuy. With the new method, withdrawing OnBuy returns 2 and leaves only B, which keeps its place relative to anything else waiting. Withdrawing OnBuy a second time returns 0. A caller that never uses the method sees no difference, because PopupMsgBox and Tick stay as they are.

A few cases need a decision. Null has to drop nothing and return 0: plain notices may be asked for without a callback, and treating null as a match would let one caller wipe out everybody's notices. The open box stays open, because the player is already looking at it and closing a dialog is a different operation. A box that was displaced and is waiting again counts as waiting, so it is withdrawn like the rest. Two separately created lambdas generally do not compare equal, so a caller that wants to withdraw must pass the same delegate or a named method. The walk has to take the next node before removing the current one, since a removed LinkedListNode loses its links.

The class comment should mention withdrawal, as it is where the queue's rules are described. Tests should pin down that only matching boxes go and the remaining ones keep their order, that the returned number is right when matches sit at the head and at the tail, that null leaves callback-less notices queued, and that a withdrawn box does not open on later ticks. UITests already drives Tick with 33, so such cases probably fit there.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shows the message boxes one at a time: a box asked for while another is open waits its turn and
 /// opens on the first tick after that one closes. A box shown immediately takes the place of the
-/// open one, which goes back to the head of the queue.
+/// open one, which goes back to the head of the queue. Boxes that are still waiting can be
+/// withdrawn by the callback they were asked for with.
 /// </summary>
 public class UEMsgBoxMan
 {
@@ -66,6 +67,34 @@
         }
     }
 
+    /// <summary>
+    /// Drops every waiting box that was asked for with this callback and returns how many were
+    /// dropped; the callback is not called for them. The open box stays open. Boxes without a
+    /// callback cannot be told apart by their asker, so null drops nothing.
+    /// </summary>
+    public int CancelWaiting(DlgMsgBox.DelegateMsgBox msgBoxCallBack)
+    {
+        if (msgBoxCallBack == null)
+        {
+            return 0;
+        }
+
+        int dropped = 0;
+        LinkedListNode<MsgBoxInfo> node = mWaiting.First;
+        while (node != null)
+        {
+            // A removed node loses its links, so the next one is taken first.
+            LinkedListNode<MsgBoxInfo> next = node.Next;
+            if (node.Value.callback == msgBoxCallBack)
+            {
+                mWaiting.Remove(node);
+                dropped++;
+            }
+            node = next;
+        }
+        return dropped;
+    }
+
     public void Tick(uint deltime)
     {
         // Boxes asked for before the UI was released wait for a UI that is gone.
